The workflow header always shows a "[Back to Task List]" link. Pages with their own navigation, or that should not send users to the task pad, cannot turn it off. Let a page hide the link, keeping it across postbacks, with the link still shown by default.

Once it has found the task, CreateChildControls always builds a HyperLink with the text "[Back to Task List]", points it at ~/admin/Menu/taskpad.aspx and adds it to the pad. Beyond that lookup nothing around it is conditional, so a page that hosts the header for an existing task gets the link whether or not it fits. A page with its own navigation ends up with two ways back, and the only remedy is to dig through the child controls from outside.

I want a boolean property on the control, ShowBackLink, that defaults to true so existing pages render as they do today. I keep it in ViewState because the header comment says TaskID lives there for the same purpose: a value set on the first request must still hold when the children are rebuilt on postback. That comment also lists the back link as a fixed part of the header, so it has to say the link is optional.

The obvious alternative is to skip adding the link when it is not wanted. I prefer to set Visible on it and still add it to the pad. The LinkButtons for exit paths are matched on postback by their generated IDs, and those depend on how many controls without an ID come before them in the naming container. Leaving the link out would shift the numbering whenever the setting differs between render and postback, and a click could then miss its button or reach the wrong one. An invisible HyperLink renders no markup but keeps its position.

With no value set, the getter returns true and the link renders as now. With ShowBackLink set to false, the present code has no such setting and shows the link, while the new code emits nothing for it. The property is read when the children are created, so changing it after that point does not alter a link already built; setting it in markup or early in the page avoids this. A test should pin down the default, the hidden case, and that false survives a postback with the exit buttons still firing.

@@ -1,5 +1,5 @@
 /*
- * Builds a header for a workflow task showing its due date and caption, a back link, and one
+ * Builds a header for a workflow task showing its due date and caption, an optional back link, and one
  * action per exit path the current user may take. TaskID is kept in ViewState, so on postback
  * CreateChildControls rebuilds the same LinkButtons with CommandHandler attached, which lets their
  * Click events fire. Exit paths with a UI method become hyperlinks to a URL from the
@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the link back to the task list is rendered. Returns true when ViewState holds
+        /// no value.
+        /// </summary>
+        public bool ShowBackLink
+        {
+            get
+            {
+                object obj = ViewState["ShowBackLink"];
+                if (obj == null)
+                    return true;
+                return (bool)obj;
+            }
+            set
+            {
+                this.ViewState["ShowBackLink"] = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // The pad is added before the task lookup, so an unknown task still leaves an empty
@@ -62,6 +81,8 @@
             back.CssClass = "SafeLink";
             back.Text = "[Back to Task List]";
             back.NavigateUrl = "~/admin/Menu/taskpad.aspx";
+            // Hidden rather than left out, so the generated IDs of the LinkButtons do not shift.
+            back.Visible = ShowBackLink;
             pad.Controls.Add(back);
             
             //Load any UI options into the header
